The loading overlay gives up after ten seconds, but the player gets no warning: the wait text repeats the same cycle until the panel vanishes. In the last five seconds, the wait text should also show how many whole seconds remain, in parentheses after the usual text. Before that, and once the wait is over, it should look as it does now.

The header comment says the overlay gives up after ten seconds, with Update counting down each frame until OnClose or expiry sets mTimeOut. None of that reaches the player. UpdateWaitText only grows m_StrBuilder by one m_WaitText per tick until m_CurIndex exceeds c_MaxWaitCount, then clears it and starts over. The label looks the same with nine seconds left as with one, although mTotalTime, which by its name and that comment probably holds the remaining seconds, is a field of the same class.

I want the number to ride on the existing wait label, because that text already changes on a timer and sits where the player is looking. Writing it into the message label would mix it with a localized sentence, and digits in parentheses need no new translated string. It also must not go into m_StrBuilder: the builder accumulates across ticks, so an appended number would stay in the run and pile up. So the builder keeps holding only the wait text, and the number is joined on when the label is assigned. Both branches then end with the same assignment, which can stand once after them.

With "." as wait text, take the third tick of a cycle. At 7.5 seconds left the label reads "..." today and still does afterwards. At 4.2 seconds left it reads "..." today and "...(5)" afterwards, since I round up. On the seventh tick with 2.6 seconds left, today's label is empty; the new one reads "(3)", so the number does not blink out when the run is cleared. Rounding up also means a wait that is still running never claims zero seconds: 0.4 left gives "(1)".

The boundaries need care. Exactly five seconds left already counts as the final stretch and gives "(5)", while 5.3 gives nothing, so the first number shown is never a six. The repeating timer may still tick after the wait has ended, so once mTimeOut is set, or the remaining time is zero or below, no number is added and the label gets the plain wait text as before. The number refreshes only when UpdateWaitText runs; if the configured tick interval were longer than a second, some values would be skipped. I accept that, because refreshing the label every frame for one digit is not worth it. Whether the label has room for three more characters after six copies of a longer localized wait text still has to be checked in the layout.

The header comment should mention the number, and so should the comment about ticks 1 to 6, whose claim of an empty label on tick 7 would otherwise be false near the end. A test should pin the text at 5.3, 5.0 and 0.4 seconds left, on a clearing tick inside the last five seconds, and after mTimeOut is set. It should also check that successive ticks never leave an older number inside the run.

@@ -1,6 +1,7 @@
 /*
  * Loading overlay that shows a localized message for S_LoadingWord, plays an effect, animates a
- * growing run of wait text on a repeating timer, and gives up after ten seconds. OnShow resets the
+ * growing run of wait text on a repeating timer, and gives up after ten seconds. For the last five
+ * of them the wait text ends with the number of seconds left. OnShow resets the
  * countdown and restarts the animation. Update counts down each frame until OnClose or expiry sets
  * mTimeOut, and expiry raises a loading-timeout event and closes the panel through the rollback
  * path.
@@ -18,6 +19,10 @@
     /// The wait text grows to this many copies before it is cleared and the cycle starts again.
     /// </summary>
     private const byte c_MaxWaitCount = 6;
+    /// <summary>
+    /// Once no more than this many seconds are left, the wait text also shows the seconds left.
+    /// </summary>
+    private const float c_CountdownSeconds = 5.0f;
     private float mTotalTime;
     private UILabel mLabel;
     private UILabel m_WaitLabel;
@@ -129,18 +134,29 @@
         if(null == m_WaitLabel)
             return;
         // With "." as wait text, ticks 1 to 6 show "." up to "......". Tick 7 resets the index to
-        // 0 and shows an empty label, and the cycle repeats.
+        // 0 and shows no wait text, and the cycle repeats. Near the end the seconds left follow.
         m_CurIndex++;
         if (m_CurIndex > c_MaxWaitCount)
         {
             m_CurIndex = 0;
             m_StrBuilder.Remove(0, m_StrBuilder.Length);
-            m_WaitLabel.text = m_StrBuilder.ToString();
         }
         else
         {
             m_StrBuilder.Append(m_WaitText);
-            m_WaitLabel.text = m_StrBuilder.ToString();
         }
+        // The number stays out of m_StrBuilder, which carries its content over to the next tick.
+        m_WaitLabel.text = m_StrBuilder.ToString() + GetCountdownText();
+    }
+
+    /// <summary>
+    /// Seconds left in parentheses, or an empty string while there is no countdown to show.
+    /// </summary>
+    private string GetCountdownText()
+    {
+        if (mTimeOut || mTotalTime <= 0f || mTotalTime > c_CountdownSeconds)
+            return string.Empty;
+        // Rounding up keeps a wait that is still running from showing 0.
+        return "(" + Mathf.CeilToInt(mTotalTime).ToString() + ")";
     }
 }
